Locking a form through DisableChildren or EnableChildren affects every direct child without exception, so a Cancel button or progress display sitting beside the other controls is switched off with them. Callers should be able to name direct children to leave alone when calling either method. Those controls keep whatever Enabled value they have, both during the scope and afterwards. Existing calls must behave as before.

EnableChildren builds a ControlEnabledState with false as its last argument, and the constructor then goes through Control.Controls by index and adds an applied state for each entry. Nothing in that loop can pass over a child. The main form and an edit dialog both call DisableChildren(this), which is the natural way to lock a window during work, and that is exactly where one control often has to stay usable. The need comes from the loop being all or nothing, so the choice belongs there.

A caller could set the button's Enabled back to true right after opening the scope, but the button would go off and on again, raising EnabledChanged twice, and a button that was already disabled would wrongly come on. Calling Disable on each remaining sibling would leave the caller with several objects to dispose. Skipping the child inside the loop avoids both: no state object exists for it, so this scope neither changes nor restores it. I offer this as overloads of the two existing names with a trailing params list, and give the constructor the same kind of list so that its three-argument calls still compile and receive an empty array.

Take a form with Save enabled, a list enabled and Cancel enabled. Today DisableChildren on the form leaves all three with Enabled false. With Cancel listed, Array.IndexOf gives 0 for it and the loop continues, so Cancel stays true while Save and the list become false. If Cancel is false beforehand, it stays false, because being listed means untouched and not enabled. With no exclusions the search of an empty array gives -1 for every child, and the loop adds the same states in the same order as now.

Overload choice matters for compatibility. DisableChildren(this) fits both the one-argument method and the params form with nothing in its list; C# prefers the method that needs no params expansion, so current callers keep binding to the one they use now. The same holds for EnableChildren with a control and a Boolean. A null entry in the list matches no child and is harmless. A null array makes Array.IndexOf throw ArgumentNullException at the first child, before any child has been altered, which seems right for a caller mistake.

The comparison covers direct children only. A button inside a panel is not found in the form's own Controls, so the panel is disabled and the button goes with it; the caller has to list the panel. I state that in the summary instead of descending into containers, since the existing scope gives grandchildren no state of their own. The comment above the loop also has to mention exclusions to remain true. Tests should pin down an excluded child that starts enabled, one that starts disabled, a nested control that is listed without effect, and the siblings returning to their earlier values after Dispose.

@@ -348,6 +348,26 @@
         }
 
         /// <summary>
+        /// Disables every direct child except the listed ones, for example to keep a Cancel button
+        /// usable while the rest of a form is locked.
+        /// </summary>
+        public static IDisposableObject DisableChildren(Control objControl, params Control[] arrExcludedControls)
+        {
+            return EnableChildren(objControl, false, arrExcludedControls);
+        }
+
+        /// <summary>
+        /// An excluded child is neither changed now nor restored on Dispose. Only direct children
+        /// are compared: a control nested in a panel still follows that panel, so the panel is the
+        /// one to list.
+        /// </summary>
+        public static IDisposableObject EnableChildren(Control objControl, Boolean bIsEnabled, params Control[] arrExcludedControls)
+        {
+            // All other direct children are treated as in the overload without exclusions.
+            return new ControlEnabledState(objControl, bIsEnabled, false, arrExcludedControls);
+        }
+
+        /// <summary>
         /// Holds one control's Enabled change for the life of the object. In child mode it holds
         /// only a list of per-child states, each in applied mode.
         /// </summary>
@@ -375,7 +395,7 @@
             {
             }
 
-            public ControlEnabledState(Control objControl, Boolean bNewEnabledState, Boolean bApplyToControl)
+            public ControlEnabledState(Control objControl, Boolean bNewEnabledState, Boolean bApplyToControl, params Control[] arrExcludedControls)
             {
                 m_objControl = objControl;
                 m_bNewEnabledState = bNewEnabledState;
@@ -409,11 +429,16 @@
                     Control.SuspendLayout();
                     try
                     {
-                        // Covers only the entries in Controls at this moment; controls added later
-                        // get no state, and the parent's own Enabled is never touched.
+                        // Covers only the entries in Controls at this moment, minus the excluded
+                        // ones; controls added later get no state, and the parent's own Enabled is
+                        // never touched.
                         for (Int32 intIndex = 0; intIndex < Control.Controls.Count; intIndex++)
                         {
                             var objChildControl = Control.Controls[intIndex];
+                            // An excluded child gets no state, so there is nothing to restore for
+                            // it on Dispose.
+                            if (Array.IndexOf(arrExcludedControls, objChildControl) >= 0)
+                                continue;
                             Children.Add(new ControlEnabledState(objChildControl, NewEnabledState, true));
                         }
                     }
